A device search by MAC address only works when the address is typed as bare hex digits. Addresses are usually copied from labels or network tools as AA:BB:CC, AA-BB-CC or aabb.cc, and none of these ever finds a device. A MAC search should accept colons, hyphens, dots and spaces and find the same device as the bare digits. Input made up only of separators should still match nothing.

The MAC branch compares two strings. One is the device address as hex text, padded on the left to 16 digits; the other is the typed value, which only goes through ToLower before Contains. The device side consists purely of hex digits, so a colon, hyphen, dot or space in the typed value makes a match impossible. Case is already dealt with on both sides; separators are the one common difference in notation that is not.

Take a device whose padded text is "ffeeddccbbaa0000". Typing "FFEEDD" gives "ffeedd" and matches today. Typing "FF:EE:DD" gives "ff:ee:dd", which is not a substring, so the device is passed over even though the user entered the right address. With separators dropped from the typed text, "FF:EE:DD", "ff-ee-dd" and "ffee.dd" all become "ffeedd" and match just as the bare digits do.

I could go the other way and format the device address with separators, but then I would have to pick one style, and the other styles plus the bare digits that work today would fail. Reducing the typed text to bare digits handles every style with a single comparison. I only drop the four separator characters and not everything that isn't a hex digit: if "xyz12" were quietly cut down to "12", a mistyped search would land on an unrelated device. With the narrow rule, such text still finds nothing. The clean-up belongs in the MAC branch, because dots are meaningful in an IP search and hyphens may well be part of a device name.

The case that needs care is input consisting only of separators. Stripping ":" leaves an empty string, and Contains with an empty string is true for any text, so the search would jump to the first device that answers. Today ":" matches nothing, and I want to keep that, so when nothing remains the helper returns the typed text lowercased, as the present comparison uses it. An empty value gives an empty string as before, so its result doesn't change either. The match also stays a substring match: "ee:dd" finds the same devices as "eedd", including where those digits straddle a byte boundary. Separators are therefore ignored, not read as byte positions, which keeps both spellings equivalent.

The helper can be private and static, since it depends only on its argument, and the signature of FocusTreeNode stays as it is. A test should pin down that the colon, hyphen, dot and space forms select the same node as the bare digits, that upper and lower case still agree, that ":" alone selects nothing, and that text with other stray characters still fails to match. Whether the search dialog lets separators through its input box still has to be checked; it probably hands over the text as typed.

@@ -227,6 +227,34 @@
             }
         }
         /// <summary>
+        /// Turns a typed MAC address into the lowercase hex digits that device addresses are
+        /// compared in, so "AA:BB:CC", "aa-bb-cc" and "aabb.cc" all search for "aabbcc".
+        /// </summary>
+        private static string GetMacSearchText(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+
+            foreach (char item in value)
+            {
+                // Only the usual separators are dropped. Any other character stays, so mistyped
+                // text does not turn into a different, valid search.
+                if (item != ':' && item != '-' && item != '.' && item != ' ')
+                {
+                    text.Append(item);
+                }
+            }
+
+            // An empty text is contained in every address, so input made up of separators alone
+            // is kept as typed and matches nothing.
+            if (text.Length == 0)
+            {
+                return value.ToLower();
+            }
+
+            return text.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Checks node at index and recurses to index + 1 from inside the lookup callback, so only
         /// one request is outstanding at a time. Once the index passes the end of the list, or a
         /// null entry is reached, callback runs.
@@ -280,7 +308,9 @@
                                     // kept.
                                     mac = mac.PadLeft(16, '0');
 
-                                    if (mac.Contains(value.ToLower()))
+                                    // The typed value may contain separators, which the hex text
+                                    // never does.
+                                    if (mac.Contains(GetMacSearchText(value)))
                                     {
                                         // A MAC match focuses the node directly instead of adding
                                         // it to searchDevice, and isConteans stops the walk at
